Adding a Form 763S entry always preselects the first owner option, even when that owner already has a record and only the second owner can still be entered. Preselect the owner who is still missing, so users don't save the entry under the wrong person.

The add handler cmdva763sInfodAdd_click puts the focus on rdoVa763sWhose and then always sets CheckedIndex to 0. The preselected owner therefore never depends on which records already exist. The code that enables the Add button already has that information: it leaves the button enabled while whoTP or whoSP is 0. These variables are probably record counts for the two owners, with whoSP made nonzero when a second owner does not apply. When whoTP is 1 and whoSP is 0, the only useful new entry is for the second owner, yet the screen offers the first. A user who does not notice this files the entry under the wrong person.

I want the default to come from the same two counts that control the button, so that the two cannot disagree. I keep it in a private field, mintDefaultWhose, which is set right after the button state and read when a new entry opens. Querying the records again inside the add handler would also work, but it would repeat the counting and the rule for whether a second owner applies. The field starts at 0, so the first option remains the default until the counts have been evaluated.

With whoTP at 1 and whoSP at 0, the button is enabled and CheckedIndex becomes 0 today; with the change it becomes 1. With both counts at 0, or with whoTP at 0 and whoSP at 1, CheckedIndex is 0 before and after. With both at 1 the button is disabled and the default is 0. The user can still pick the other option, because only the preselection changes. The Edit handler also calls cmdva763sInfodAdd_click and so picks up the same default; it calls OLTSTVA763S_AddButton too, which refreshes the field.

Two assumptions need checking. The option at index 1 has to be the owner counted in whoSP, and Va763sLoad("Load") must not reset the choice for a new entry, which is unlikely while mstrRecordId is empty. The save and delete paths probably refresh the button state already, and the default relies on that as much as the button does. A test should pin down the four count combinations, and also that deleting the first owner's record brings the default back to 0.

@@ -35,6 +35,12 @@
         /// any existing record.
         /// </summary>
         private string mstrRecordId = "";
+        /// <summary>
+        /// Index of the rdoVa763sWhose option preselected for a new record. OLTSTVA763S_AddButton
+        /// keeps it in step with the Add button: 1 when only the second owner still lacks a
+        /// record, otherwise 0.
+        /// </summary>
+        private int mintDefaultWhose = 0;
         /// <summary>
         /// Error flag checked by the scratch pad handler after VerifyAndSaveCustomerInfo; the
         /// scratch pad opens only while it is false.
@@ -380,6 +386,12 @@
                 gbxStateMain.Controls["cmdva763sInfodAdd"].Enabled = true;
             else
                 gbxStateMain.Controls["cmdva763sInfodAdd"].Enabled = false;
+            // A new record defaults to the owner who has none yet. The first owner wins when both
+            // are missing.
+            if (whoTP > 0 && whoSP == 0)
+                mintDefaultWhose = 1;
+            else
+                mintDefaultWhose = 0;
         }
 
         private void OLTSTVA763S_Disposed(object sender, EventArgs e)
@@ -622,9 +634,10 @@
             gbxVAState.Visible = true;
             mstrRecordId = "";
             // The option set is found by name among gbxVAState's direct children, so it must stay
-            // a direct child of that panel. The first option is then selected as the default.
+            // a direct child of that panel. The owner who still lacks a record is then selected as
+            // the default.
             gbxVAState.Controls["rdoVa763sWhose"].Focus();
-            rdoVa763sWhose.CheckedIndex = 0;
+            rdoVa763sWhose.CheckedIndex = mintDefaultWhose;
             // While adding, Reset is offered and Delete is not, since there is no saved record to
             // delete yet.
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
